The tuner's instance-parameter wrapper treats parameters that the tuner does not hold as if they were there. Asking for a committed parameter under an unknown name gives back a filled-in object, although the documentation promises null. Creating the wrapper when the tuner has neither TunerWidgetData nor WidgetData also stores an empty WidgetData entry in the tuner's own collection. Unknown names should yield null, and WidgetData should be written only when TunerWidgetData holds a value. Callers must be able to tell a missing parameter from a real one. Parameters that do exist should read as they do today.

The summary on GetCommittedParam says it returns the requested parameter on success and null otherwise, but the body has no path that returns null. It passes the name straight to m_tunerParameters.GetParameter and builds a CyCompDevParam from whatever comes back. The comment in the body even admits that no existence check is made. So the "otherwise null" half of the contract is simply not implemented.

GetValue, a few lines further on, behaves differently for the same collection. It asks m_tunerParameters.ParamExists first and falls back to default(T) when the name is unknown. Two lookups in one class therefore disagree about what a missing parameter is: one treats it as absent, the other invents an entry for it. A caller that checks GetCommittedParam for null, as the documentation invites it to, never takes its missing branch.

The constructor has a related fault. It reads TunerWidgetData, falls back to WidgetData when the first is null or empty, and then calls SetParameter for WidgetData in every case. When the fallback finds a value, the write is meant to put back what is already there, which is pointless but harmless. When neither parameter exists, GetValue<string> returns null twice and the constructor calls SetParameter("WidgetData", null) on the collection it was given. That probably creates an entry, after which ParamExists would answer true for something the tuner never supplied. I still have to check how SetParameter treats a new name and a null value, but the call is wrong whichever way it behaves.

The two faults belong together. If I only teach GetCommittedParam to check for existence, the constructor can still plant a WidgetData entry that passes the check, and the caller gets a CyCompDevParam wrapped around null. If I only fix the constructor, every other unknown name still produces an invented object. The rule I want is that a parameter exists only if the tuner collection holds it, and that this wrapper never makes one up.

Take a collection that holds neither widget parameter. Today, construction leads to SetParameter("WidgetData", null), and GetCommittedParam("WidgetData") then returns a non-null object whose value slots are filled from whatever GetParameter gives for that name. With the new lines, the constructor sees a null TunerWidgetData and writes nothing, ParamExists is false for WidgetData, and GetCommittedParam returns null. GetValue<string>("WidgetData") should come out as null both before and after, so code that reads the value that way is probably unaffected.

Now take a collection where TunerWidgetData is "abc" and WidgetData is "xyz". Today the constructor reads "abc", skips the fallback and stores it under WidgetData. The new lines do the same, because the value still goes through GetValue<string> and the copy still runs for any non-empty string. That matters because the copy is deliberate: later readers of WidgetData are supposed to get the tuner's version. If TunerWidgetData is the empty string instead, today's code rereads "xyz" and writes it back, while the new code leaves "xyz" where it is. The stored result is the same provided the string conversion returns its input, which the existing comment says it does.

I considered keeping the fallback and merely guarding the final SetParameter with a null test. That would cure the missing case, but it would keep a read and a write whose only purpose is to put a value back where it came from. Writing only when there is something to copy is shorter and matches the intent directly. I also considered not touching the collection at all and redirecting WidgetData reads to TunerWidgetData inside the wrapper. CyTuner.cs passes its tunerParams object into this class, and it may well read WidgetData from that same object afterwards, so a redirect could hide the tuner's version from it. The copy stays.

For the lookups I want a single place that decides whether a name is present. A small private method that reports existence and hands out the raw string serves both GetCommittedParam and GetValue, so the two cannot drift apart again. GetValue keeps its outcome: default(T) for an unknown name, and otherwise whatever CyUtils.TryGetValueAs produces, with its success result still ignored. Changing how failed conversions are treated is a separate question, and I leave it alone.

The missing test has to be ParamExists and not a null or empty check on the raw string. A parameter that is present with an empty value is still a parameter, and GetCommittedParam should go on returning an object for it. For names that exist, the arguments passed to CyCompDevParam stay as they are, so the result is built from the same raw string as today.

The visible difference is that GetCommittedParam can now return null. The documentation has always allowed for this, but a caller that relied on getting an object for every name could now fail on a dereference. This wrapper feeds the construction of CyParameters, so the places there that call GetCommittedParam need a look before I finish. GetInitialParams wraps the same collection again and so runs the constructor a second time; it benefits from the same rule, and its comment should say that the copy is conditional. The file header needs the same correction, along with a mention of null for unknown names.

Tests should pin down the boundary between missing and empty. With neither widget parameter present, constructing the wrapper should leave ParamExists false for WidgetData, and so should a call to GetInitialParams. An unknown name should give null from GetCommittedParam and default(T) from GetValue, for example 0 for an int. A parameter stored as an empty string should still give a non-null CyCompDevParam. Finally, a non-empty TunerWidgetData should replace WidgetData, and an empty one should leave it untouched.

@@ -1,8 +1,10 @@
 /*
  * Exposes the tuner's parameter collection through the read-only instance-parameter interface used
- * to build CyParameters. At construction it writes TunerWidgetData into WidgetData when present,
- * otherwise WidgetData keeps its existing value, so later readers of WidgetData get the tuner's
- * version. Editable, SetParamExpr and CommitParamExprs always return false.
+ * to build CyParameters. At construction it copies TunerWidgetData into WidgetData when it holds
+ * a value, so later readers of WidgetData get the tuner's version. Otherwise the collection is
+ * not written to, and no WidgetData entry is created. Parameters that the tuner does not hold are
+ * reported as missing: null from GetCommittedParam and default(T) from GetValue. Editable,
+ * SetParamExpr and CommitParamExprs always return false.
  */
 using System.Collections.Generic;
 using NorleNo.Extensions.Gde;
@@ -18,15 +20,14 @@
         {
             m_tunerParameters = parameters;
 
-            // When TunerWidgetData is null or empty, the existing WidgetData value is read and
-            // written back unchanged.
+            // When TunerWidgetData is missing or empty there is nothing to copy. WidgetData is
+            // then left as it is, and is not created if the tuner does not have it.
             var expressions = GetValue<string>("TunerWidgetData");
 
-            if (string.IsNullOrEmpty(expressions))
+            if (!string.IsNullOrEmpty(expressions))
             {
-                expressions = GetValue<string>("WidgetData");
+                m_tunerParameters.SetParameter("WidgetData", expressions);
             }
-            m_tunerParameters.SetParameter("WidgetData", expressions);
         }
 
         #region ICyInstQuery_v1 API Members
@@ -34,13 +35,20 @@
         /// Gets the information about a committed parameter.
         /// </summary>
         /// <param name="paramName">The name of the parameter.</param>
-        /// <returns>The requested parameter on success; otherwise null.</returns>
+        /// <returns>
+        /// The requested parameter, even if its value is empty; null when the tuner does not have
+        /// a parameter with this name.
+        /// </returns>
         public CyCompDevParam GetCommittedParam(string paramName)
         {
-            // No existence check is made. The same raw string fills every value slot of the
-            // result, with empty strings and fixed flags elsewhere.
-            string param = m_tunerParameters.GetParameter(paramName);
+            string param;
+            if (!TryGetRawParam(paramName, out param))
+            {
+                return null;
+            }
 
+            // The same raw string fills every value slot of the result, with empty strings and
+            // fixed flags elsewhere.
             return new CyCompDevParam(paramName
                                       , param
                                       , string.Empty
@@ -67,12 +75,10 @@
         /// </summary>
         public T GetValue<T>(string paramName)
         {
-            T value;
-            value = default(T);
-            if (m_tunerParameters.ParamExists(paramName))
+            T value = default(T);
+            string param;
+            if (TryGetRawParam(paramName, out param))
             {
-                string param = m_tunerParameters.GetParameter(paramName);
-
                 CyUtils.TryGetValueAs(param, out value);
             }
 
@@ -84,6 +90,25 @@
             return m_tunerParameters.GetAllParameterNames();
         }
         #endregion ICyInstQuery_v1 API Members
+
+        /// <summary>
+        /// Looks up the raw string of a parameter. All lookups go through this method so that they
+        /// agree on which parameters are missing.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <param name="param">The raw string, or null when the parameter does not exist.</param>
+        /// <returns>True if the tuner has the parameter, whatever its value is.</returns>
+        private bool TryGetRawParam(string paramName, out string param)
+        {
+            if (!m_tunerParameters.ParamExists(paramName))
+            {
+                param = null;
+                return false;
+            }
+
+            param = m_tunerParameters.GetParameter(paramName);
+            return true;
+        }
 
         public bool Editable
         {
@@ -101,8 +126,8 @@
         }
 
         /// <summary>
-        /// Wraps the same tuner parameters again, which reruns the TunerWidgetData copy in the
-        /// constructor.
+        /// Wraps the same tuner parameters again, which reruns the constructor. TunerWidgetData is
+        /// copied again if it holds a value; otherwise the tuner parameters are not written to.
         /// </summary>
         public ICyInstParameters GetInitialParams()
         {
